Friend point changes on the player can be subscribed to, but level and tournament level changes cannot. LvUp, TourUp and TourDown change the player silently, so any screen showing a level or its progress has to poll or be refreshed by whoever made the call. Let other code subscribe to level changes and to tournament level changes, in both directions, and receive the new level. A call that leaves the level where it is, at the top or at the bottom, must not notify anyone. By the time subscribers hear of a change, the matching requirement must already be up to date. Existing calls keep working as they do.

LvUp, TourUp and TourDown each do two things: they move a level by one if a bound allows it, then recompute the requirement that belongs to it. None of them tells anyone. The class already has a static updateFriendPointEvent of type Action<int>, so friend points have a way to reach the interface while the two levels do not. Whoever calls LvUp has to know which screens show the level and refresh them by hand, or those screens have to keep checking.

This matters because the level and its requirement are used together. The information panel divides exp_now by lvup_require_exp to fill its slider, so a level up changes the scale of that bar as well as the number. A handler that runs between the increment and the recomputation would see the new lv with the old requirement and draw a wrong bar. The notification therefore has to come last in each method, after UpdateLvUpRequireExp or UpdateTourUpRequireBP. Coming last also means that a handler that throws leaves the player consistent, because both fields are already settled by then.

The tempting shortcut is to raise the events inside the two Update methods, since all three level methods pass through them. I reject that because GlobalObjects calls both Update methods on the player data directly, probably to fill in the requirements once data is loaded. No level changes in such a call, and subscribers would hear of a level up that never happened. Raising the events in the methods that actually move the level keeps the meaning exact.

The other trap is the bounds. At the top level LvUp skips the increment but still recomputes the requirement, and TourDown does the same when tour_now is 1. An unconditional notification would announce a change there, and a screen playing a level up effect would play it for nothing. The condition also cannot be tested again after the increment: a player who has just reached the maximum would look like one who was already there, and that last step would be lost. So I store the result of the comparison in a local isChanged before touching the level, and use it both for the step and for the notification.

Take a maximum level of 50. With lv at 10, LvUp today sets lv to 11 and refreshes the requirement, and nobody hears of it; with the new lines the same happens and then handlers receive 11. With lv at 49 they receive 50. With lv at 50 the level stays at 50, the requirement is recomputed as before, and no handler runs. For the tournament, TourDown from 2 gives 1 and handlers receive 1, while TourDown from 1 stays at 1 and is silent.

I use one event for the ordinary level and one for the tournament level, each passing the new value as an int, which matches the friend point event. TourUp and TourDown share theirs, because a label showing the tournament level does the same work either way. A listener that cares about direction can compare with the value it last saw. Returning a bool from the methods would help only the caller, not the screens that need to react.

Both events are static like the existing one, so the same caution applies: a handler hears every MyPlayer and stays subscribed until it removes itself. The comments on the new events should say so, since a destroyed panel that forgets to unsubscribe would still be called. Code that assigns lv or tour_now directly raises nothing, which suits loading, where a value arrives rather than a level being gained.

Tests should pin down one notification with the new value for an ordinary step in each of the three methods, one for the step that lands exactly on the maximum, and none when already at a bound. One handler should also read lvup_require_exp and find the value for the new level, which fixes the order. With no subscribers, the null check makes all three methods behave as they do now.

@@ -359,6 +359,18 @@
     public static event Action<int> updateFriendPointEvent;
 
     /// <summary>
+    /// Raised with the new lv after a level up. Silent when lv is already at the maximum.
+    /// Static like updateFriendPointEvent: handlers have to remove themselves.
+    /// </summary>
+    public static event Action<int> updateLvEvent;
+
+    /// <summary>
+    /// Raised with the new tour_now after the tournament level went up or down. Silent when the
+    /// level did not move. Static like updateFriendPointEvent: handlers have to remove themselves.
+    /// </summary>
+    public static event Action<int> updateTourLvEvent;
+
+    /// <summary>
     /// deck data.
     /// </summary>
     public DeckObjects deckData;
@@ -511,22 +523,36 @@
     /// </summary>
     public void LvUp()
     {
-        if (lv < GlobalObjects.GetLvMax())
+        bool isChanged = lv < GlobalObjects.GetLvMax();
+        if (isChanged)
         {
             ++lv;
         }
         UpdateLvUpRequireExp();
+
+        // Raised last, so handlers read the new lv together with its lvup_require_exp.
+        if (isChanged && updateLvEvent != null)
+        {
+            updateLvEvent(lv);
+        }
     }
     /// <summary>
     /// tournament level up.
     /// </summary>
     public void TourUp()
     {
-        if (tour_now < GlobalObjects.GetTourLvMax())
+        bool isChanged = tour_now < GlobalObjects.GetTourLvMax();
+        if (isChanged)
         {
             ++tour_now;
         }
         UpdateTourUpRequireBP();
+
+        // Raised last, so handlers read the new tour_now together with its tourup_require_bp.
+        if (isChanged && updateTourLvEvent != null)
+        {
+            updateTourLvEvent(tour_now);
+        }
     }
     /// <summary>
     /// Tournaments the down.
@@ -534,11 +560,18 @@
     public void TourDown()
     {
         // Tournament level never drops below 1.
-        if (tour_now > 1)
+        bool isChanged = tour_now > 1;
+        if (isChanged)
         {
             --tour_now;
         }
         UpdateTourUpRequireBP();
+
+        // Same order as in TourUp: the requirement is up to date before handlers run.
+        if (isChanged && updateTourLvEvent != null)
+        {
+            updateTourLvEvent(tour_now);
+        }
     }
 
     /// <summary>
